The assembled order page is harder to read than its job warrants. Adding up product lines relies on a flag and an inner index loop that keeps scanning after it has found its match. The meta text for description, keywords and title asks for the same translated value twice in each branch, just to choose between it and a default. Please simplify both so that each rule is stated once and is easy to check. Nothing a visitor sees may change: the same merged lines in the same order, the same average prices and the same meta text.

Two pieces of this page say simple things in a long way. The first turns the order lines in ops into one line per product in ps, then sets an average price. The second picks a page's meta text, preferring the theme page's own SEO field and otherwise taking a default. Neither gives a wrong result today, so my aim is purely to make the rules readable without moving any outcome.

In the merging part, each op starts with have set to false, then an index loop walks all of ps comparing Product_id. On a match it adds Count and Money and sets have to true, but it does not stop, so it goes on comparing the remaining entries. After the loop, have decides whether op is added. A reader has to work out that at most one entry can match before trusting that nothing is added twice. That holds because an op is only added when no entry with its Product_id exists, but the code never says so directly.

What the loop really asks is whether there is already a line for this product. List has Find for exactly that question: it returns the first match, or null when there is none. With it, the body becomes one lookup and two outcomes: add op when nothing is found, otherwise add its Count and Money to the line found. Since the products in ps are unique at that point, stopping at the first match gives the same sums as scanning to the end. The null check is safe because the entries are reference objects; the present code could not assign to ps[i].Count through a list indexer if they were values.

I considered a dictionary keyed by Product_id, which would avoid the repeated scan. It would also mean a second collection kept in step with ps, and a key that needs care if Product_id can be null. An order record probably covers a modest number of products, so the extra structure does not pay for itself. A GroupBy would be shorter still, but it would invite building new line objects, whereas the present code keeps the first op itself and updates it. Whatever markup reads ps may rely on its other fields, so I keep that object and the order of first appearance.

Take two lines of the same product, count 2 with money 20 and count 3 with money 40. At present the first finds ps empty and is added; the second matches at index 0, have becomes true, and the entry ends with count 5 and money 60. With Find, the first lookup gives null and the line is added, and the second returns that same object and brings it to 5 and 60. The price step then gives 60 / 5 = 12 either way. A third line of another product lands after it in both versions.

The price loop only uses its index to reach the element, so a foreach over ps says the same thing. It assigns a property of each element and does not alter the list, so enumerating is fine. A merged Count of zero is still divided by exactly as today; deciding what such a line should show is a separate question about behaviour, and I leave it out of a simplification.

In the meta part, the three branches share one shape: call Lang on the theme page's field, compare with the empty string, then either use a default or call Lang on that same field again. Fetching the value into meta first and replacing it only when it is empty states the rule once per branch. With a SEO_Title that yields "Orders", the present lines call Lang twice and end with "Orders"; the new ones call it once and end with the same text. With an empty title, both end with the two labels joined by " - ".

A shared helper taking the preferred text and the default was the obvious alternative. Passing the default as a plain argument would evaluate Lang(SYS.Description) or the two Tag calls even when they are not needed, and I do not know that those lookups are free of side effects. Passing a delegate avoids that but is more machinery than a two-line fallback deserves. Assigning and then checking keeps the default evaluated only when it is used.

The comparison stays against the empty string, not a null-or-empty test. If Lang ever returned null, the present code would leave meta as null, and the new lines do as well. The one difference underneath is that Lang runs once rather than twice when the theme page has its own text, which matters only if Lang answers differently for the same input, and that is very unlikely.

The backend tests construct orderassemble_view without arguments, and I touch no constructor or signature, so that keeps compiling. Useful tests would pin the merge of the 2/20 and 3/40 lines to 5, 60 and 12, check that a different product keeps its place, and cover each meta branch with both a filled and an empty SEO field. The comments on merging and pricing still describe the code correctly, so they stay.

@@ -48,26 +48,22 @@
             // money 60.
             foreach (var op in ops)
             {
-                bool have = false;
-                for (int i = 0; i < ps.Count; i++)
-                {
-                    if (ps[i].Product_id == op.Product_id)
-                    {
-                        ps[i].Count += op.Count;
-                        ps[i].Money += op.Money;
-                        have = true;
-                    }
-                }
-                if (!have)
+                var line = ps.Find(p => p.Product_id == op.Product_id);
+                if (line == null)
                 {
                     ps.Add(op);
                 }
+                else
+                {
+                    line.Count += op.Count;
+                    line.Money += op.Money;
+                }
             }
-            for (int i = 0; i < ps.Count; i++)
+            foreach (var line in ps)
             {
                 // Price becomes money per unit: 60 / 5 = 12 for the merged line in the example
                 // above.
-                ps[i].Price = ps[i].Money / ps[i].Count;
+                line.Price = line.Money / line.Count;
             }
         }
         public override string ThemePageMeta(string code, string tag)
@@ -82,36 +78,21 @@
             switch (tag.ToLower())
             {
                 case "description":
-                    if (Lang(T.SEO_Description) == "")
-                    {
+                    meta = Lang(T.SEO_Description);
+                    if (meta == "")
                         meta = Lang(SYS.Description);
-                    }
-                    else
-                    {
-                        meta = Lang(T.SEO_Description);
-                    }
                     break;
                 case "keywords":
-                    if (Lang(T.SEO_Keywords) == "")
-                    {
+                    meta = Lang(T.SEO_Keywords);
+                    if (meta == "")
                         meta = Lang(SYS.Keywords);
-                    }
-                    else
-                    {
-                        meta = Lang(T.SEO_Keywords);
-                    }
                     break;
 
                 default:
 
-                    if (Lang(T.SEO_Title) == "")
-                    {
+                    meta = Lang(T.SEO_Title);
+                    if (meta == "")
                         meta = Tag("我的订单") + " - " + Tag("会员中心");
-                    }
-                    else
-                    {
-                        meta = Lang(T.SEO_Title);
-                    }
                     break;
 
             }
